The slideshow always scrolls slides exactly 600 pixels: each one enters from x = 600 and leaves to x = -600. The images stretch to the control's width, so in a control wider than 600 a slide enters already partly on screen. The direction cannot be reversed and there is no fade-only mode either. Hosts need to be able to set this distance, with 600 kept as the default.

When a culture change rebuilds the slides, each slide after the first gets a scroll-in `DoubleAnimation(600, 0, AnimationSpeed)` on `Canvas.LeftProperty`. Each slide except the last gets a scroll-out `DoubleAnimation(0, -600, AnimationSpeed)`. Both literals are fixed. The image inside every canvas is bound to the control's own `Width`, so the travel distance and the slide width are unrelated. A 900-pixel-wide host would see each entering slide appear already 300 pixels onto the visible area instead of sliding in from the edge. Nothing outside the file can change this today.

I will expose the distance as a dependency property on the control, `SlideScrollDistance`, with a CLR wrapper. The file already registers routed events with `EventManager`, so registering a `DependencyProperty` alongside fits the style. It also lets the host set or bind the value in XAML, which a plain field would not allow. The default metadata value is 600, so existing hosts get exactly the animations they get now. I considered deriving the distance from `Width` automatically. That would change behaviour for every host whose width is not 600, and `Width` may be NaN when the control is sized by layout. An explicit option is the safer step.

Scroll-in will animate from `SlideScrollDistance` to 0, and scroll-out from 0 to `-SlideScrollDistance`. Both are read inside the dispatcher lambda, so the dependency property is accessed on the UI thread. A negative value reverses the direction: with -600, slides enter from x = -600 and leave to x = 600. A value of 0 makes the scroll animations run from 0 to 0, so only the opacity animations have a visible effect, which gives a pure crossfade. A validation callback rejects NaN and infinities, because a `DoubleAnimation` to those values would fail when the storyboard runs. The comment beside the entry animation that quotes 600 and -600 has to be rewritten in terms of the property. The value is read only while the slides are built, so a change takes effect at the next rebuild, which happens on the next culture change. I will say so in the property's summary rather than add a rebuild trigger here. The timing is untouched: begin times still come from `SlideDuration`, and the storyboard duration formula does not change.

Examples with three slides, which become four after the first is appended. Under the present code, slide 2 at 8000 ms scrolls in from 600 while slide 1 scrolls out to -600. With the default, the new code gives the same 600 and -600. With `SlideScrollDistance` set to 900, slide 2 enters from 900 and slide 1 exits to -900 over the same one-second window.

A test should pin three things. After a rebuild with the default, the `StartStoryboard` children use 600 and -600. A value of 900 yields `From = 900` on scroll-in and `To = -900` on scroll-out. Setting `double.NaN` throws an `ArgumentException` from the dependency property system.

@@ -87,6 +87,27 @@
         [CanBeNull]
         public Func<SlidesDefinition> GetSlidesFunc { get; set; }
 
+        /// <summary>
+        /// Horizontal distance a slide travels while scrolling in or out, 600 by default. Positive
+        /// values bring slides in from the right, negative values from the left, and 0 leaves only
+        /// the fade. The value is read when the slides are rebuilt on the next culture change.
+        /// </summary>
+        public static readonly DependencyProperty SlideScrollDistanceProperty = DependencyProperty.Register(
+            nameof(SlideScrollDistance), typeof(double), typeof(OnlineInstallAnimation),
+            new PropertyMetadata(600d), IsValidScrollDistance);
+
+        public double SlideScrollDistance
+        {
+            get { return (double)GetValue(SlideScrollDistanceProperty); }
+            set { SetValue(SlideScrollDistanceProperty, value); }
+        }
+
+        private static bool IsValidScrollDistance(object value)
+        {
+            var distance = (double)value;
+            return !double.IsNaN(distance) && !double.IsInfinity(distance);
+        }
+
         private Storyboard StartStoryboard => (Storyboard)Resources["StartStoryboard"];
         private Storyboard ResetStoryboard => (Storyboard)Resources["ResetStoryboard"];
 
@@ -221,11 +242,11 @@
                                     if(slideCounter != 0) //I take begin time of previous slide Scroll Out animation and set this canvas Scroll In animation to the past.
                                     {
                                         // For slide 2 this is 8000 ms, the moment slide 1 begins
-                                        // its scroll-out, so the entry from x = 600 and the exit
-                                        // to x = -600 run together for one second.
+                                        // its scroll-out, so the entry from x = SlideScrollDistance
+                                        // and the exit to its negation run together for one second.
                                         beginTime = TimeSpan.FromMilliseconds(SlideDuration.TotalMilliseconds * slideCounter);
 
-                                        animation = new DoubleAnimation(600, 0, AnimationSpeed) { BeginTime = beginTime };
+                                        animation = new DoubleAnimation(SlideScrollDistance, 0, AnimationSpeed) { BeginTime = beginTime };
                                         animation.SetValue(Storyboard.TargetNameProperty, elementName);
                                         animation.SetValue(Storyboard.TargetPropertyProperty, new PropertyPath(Canvas.LeftProperty));
                                         StartStoryboard.Children.Add(animation);
@@ -242,7 +263,7 @@
                                     {
                                         beginTime = TimeSpan.FromMilliseconds(SlideDuration.TotalMilliseconds * (slideCounter + 1));
 
-                                        animation = new DoubleAnimation(0, -600, AnimationSpeed) { BeginTime = beginTime };
+                                        animation = new DoubleAnimation(0, -SlideScrollDistance, AnimationSpeed) { BeginTime = beginTime };
                                         animation.SetValue(Storyboard.TargetNameProperty, elementName);
                                         animation.SetValue(Storyboard.TargetPropertyProperty, new PropertyPath(Canvas.LeftProperty));
                                         StartStoryboard.Children.Add(animation);
